On a phone the sensor is often mounted sideways relative to the screen, so the live camera picture in the RawImage can appear turned by a quarter, and on some devices upside down. Photos copied from it have the same fault. The picture should appear upright while the camera runs, still fill the same area of the screen, and follow the device when it is turned. TakePhoto should return an upright image, with width and height exchanged where needed. Once the camera stops, or something else is put on the image, the image should look as it was laid out.

TurnOnCamera assigns the WebCamTexture to the RawImage and plays it, and that is all the preview does. A WebCamTexture delivers frames in the sensor's own orientation and reports separately, through videoRotationAngle and videoVerticallyMirrored, how they have to be turned to look right. Neither property is read where the texture is put on the image, nor where TakePhoto copies the pixels. When the angle is 0 and the frame is not mirrored this goes unnoticed, which is probably the case on most desktop webcams. On a phone held in portrait the angle is typically 90 or 270.

Two outputs need correcting, and they need different means. The preview is a texture sampled by the RawImage, so turning it is a matter of the image's transform and uvRect, with no pixel work per frame. The photo is a plain Texture2D that leaves this class and carries no orientation of its own, so its pixels have to be rearranged. Rotating every live frame on the CPU and showing the result would unify the two, but it would copy a full frame each time for something the transform does for free.

For the preview, videoRotationAngle is a clockwise angle, while a positive z rotation in the UI runs counter-clockwise, so I rotate by the negated angle. Vertical mirroring is undone before the rotation, by starting uvRect at its top edge and giving it a negative height. Both build on whatever rotation, scale and uvRect the scene gave the image, so a layout that already uses them is respected.

A quarter turn alone would make the picture lie across its area. Take an image of 400 by 800 and an angle of 90. Under the present lines the sideways frame is stretched over 400 by 800 with its content lying on its side. Rotating only would produce something 800 wide and 400 high. I therefore scale by the ratio of the sides: x by 800/400, which is 2, and y by 400/800, which is 0.5. The unrotated image becomes 800 by 400, and after the turn it covers 400 by 800 again. The original x and y scales change places in this calculation, because the local x axis ends up vertical on screen.

I considered exchanging the RectTransform's sizes instead of scaling, but sizeDelta means something different when the anchors are stretched, and a layout group could overwrite it. Local scale leaves rect untouched, so the ratio can be recomputed at any time without feeding on its own result. The one condition is a centred pivot, since the rotation goes around the pivot; an off-centre one would shift the picture. That is the usual setting for a RawImage, and I state it in a comment by the serialized field rather than moving anybody's pivot. If the rect has no size yet, I keep the original scale so that no division by zero reaches the transform.

The orientation cannot be settled once in TurnOnCamera. Directly after Play the texture may not have delivered a frame, and its angle is not dependable until it has. The angle also changes when the user turns the device. So I do the work in Update, and only when didUpdateThisFrame is true. That covers both the first real frame and later turns, and it spares the transform from being written on frames where the camera has nothing new.

Restoring the image matters as much as turning it. ButtonManager puts the result of TakePhoto straight into TargetTexture.texture, so an upright photo on a still-rotated image would come out turned a second time. TurnOffCamera therefore puts the saved rotation, scale and uvRect back. In case the camera is left running after the image has been given another texture, Update also notices that the live texture is no longer on it and restores the layout then. TurnOnCamera calls TurnOffCamera before building the new texture, so when switching cameras the saved values are always the scene's own and never an already turned state.

I remember the RawImage that received the texture rather than reading _targetTexture each time. The field has a public setter, and WebCamPhoto does assign TargetTexture. If that happened during a running camera, the old image would still hold the live texture, so it is the one that should stay upright and be restored later. A Unity null check on that reference also covers the image being destroyed before this component is.

For the photo I compute the target index of each source pixel. Texture rows start at the bottom, so a 3 by 2 frame has a bottom row a b c and a top row d e f. The present lines return 3 by 2 with those rows, whatever the angle. With an angle of 90 the new lines return 2 by 3, with c f at the bottom, b e in the middle and a d at the top, which is the clockwise turn. By the same rule a 1280 by 720 frame becomes a 720 by 1280 photo. At angle 0 without mirroring every pixel keeps its index and the size stays the same, so that result is unchanged.

Mirroring is handled by counting the source row from the other end before the turn, which matches the order used for the preview. I deliberately do not add the left-right flip that people expect from a selfie view. That is a matter of taste, not of sensor orientation, and WebCamPhoto already passes IsFrontFacing along with the photo to its ScaleTo, probably to make that kind of choice itself.

That caller is the one thing to check before release. If ScaleTo also rotates the picture to make up for the sensor, the two corrections would add up and its own would have to go. It should also cope with a portrait-shaped texture now arriving where a landscape one did. The signature of TakePhoto does not change, and neither does the requirement that the camera has been started.

A test should pin down the pixel mapping for 0, 90, 180 and 270 degrees on a small non-square frame, each with and without mirroring, because a swapped width and height only shows when the sides differ. On a device, I would check that the preview fills the same area in portrait and landscape, that turning the phone mid-preview corrects it, and that a photo placed on the image is upright once the camera is off. Starting and stopping repeatedly should leave the image's rotation, scale and uvRect exactly as they began.

@@ -1,8 +1,9 @@
 /*
  * Shows a device camera live in a RawImage and copies frames from it. TurnOnCamera picks a device
  * by facing, stops any running camera, then creates a WebCamTexture, puts it on the image and
- * plays it. SwitchCamera asks for the opposite of the facing last started. TakePhoto copies the
- * current frame into a new Texture2D.
+ * plays it. While the camera runs, Update keeps the image turned so that the picture is upright.
+ * SwitchCamera asks for the opposite of the facing last started. TakePhoto copies the current
+ * frame, turned upright, into a new Texture2D.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     /// </summary>
     public class WebCamUI : MonoBehaviour
     {
+        // The image is rotated around its pivot while the camera runs, so the pivot should be
+        // centred.
         [SerializeField]
         private RawImage _targetTexture;
 
@@ -24,6 +27,12 @@
         }
 
         private WebCamTexture _webCamTexture;
+
+        // The image that was given the live texture, and how it was laid out before it was turned.
+        private RawImage _liveImage;
+        private Quaternion _originalRotation;
+        private Vector3 _originalScale;
+        private Rect _originalUvRect;
 
         private bool _isFrontFacing;
 
@@ -38,6 +47,58 @@
         public bool IsFrontFacing
         {
             get { return _isFrontFacing; }
+        }
+
+        private void Update()
+        {
+            if (_liveImage == null)
+            {
+                return;
+            }
+
+            if (_liveImage.texture != _webCamTexture)
+            {
+                // Something else, such as a photo, is shown now and must not be turned.
+                RestoreImage();
+            }
+            else if (_webCamTexture.didUpdateThisFrame)
+            {
+                // The angle is reliable only with a frame, and changes when the device is turned.
+                TurnImageUpright();
+            }
+        }
+
+        private void TurnImageUpright()
+        {
+            var angle = _webCamTexture.videoRotationAngle;
+            var size = _liveImage.rectTransform.rect.size;
+            var scale = _originalScale;
+            if (IsSideways(angle) && size.x > 0 && size.y > 0)
+            {
+                // After a quarter turn the image still has to cover the area it was laid out for.
+                scale.x = _originalScale.y * size.y / size.x;
+                scale.y = _originalScale.x * size.x / size.y;
+            }
+
+            // The angle is clockwise, a positive z rotation is not.
+            _liveImage.rectTransform.localRotation = _originalRotation * Quaternion.Euler(0, 0, -angle);
+            _liveImage.rectTransform.localScale = scale;
+
+            var uv = _originalUvRect;
+            _liveImage.uvRect = _webCamTexture.videoVerticallyMirrored
+                ? new Rect(uv.x, uv.yMax, uv.width, -uv.height)
+                : uv;
+        }
+
+        private void RestoreImage()
+        {
+            if (_liveImage != null)
+            {
+                _liveImage.rectTransform.localRotation = _originalRotation;
+                _liveImage.rectTransform.localScale = _originalScale;
+                _liveImage.uvRect = _originalUvRect;
+            }
+            _liveImage = null;
         }
 
         private void OnDestroy()
@@ -93,6 +154,10 @@
             _isFrontFacing = devices[cameraIndex].isFrontFacing;
             _webCamTexture = new WebCamTexture(devices[cameraIndex].name);
             _targetTexture.texture = _webCamTexture;
+            _liveImage = _targetTexture;
+            _originalRotation = _liveImage.rectTransform.localRotation;
+            _originalScale = _liveImage.rectTransform.localScale;
+            _originalUvRect = _liveImage.uvRect;
             _webCamTexture.Play();
         }
 
@@ -104,15 +169,48 @@
                 // Destroy frees the texture as well as stopping it.
                 Destroy(_webCamTexture);
                 _webCamTexture = null;
-            }
+                RestoreImage();
+            }
+        }
+
+        private static bool IsSideways(int angle)
+        {
+            return angle == 90 || angle == 270;
+        }
+
+        private static Color32[] TurnUpright(Color32[] source, int width, int height, int angle, bool mirrored)
+        {
+            var upright = new Color32[source.Length];
+            for (var y = 0; y < height; y++)
+            {
+                // Rows run from bottom to top. Mirroring is undone before the clockwise turn.
+                var row = mirrored ? height - 1 - y : y;
+                for (var x = 0; x < width; x++)
+                {
+                    int target;
+                    switch (angle)
+                    {
+                        case 90: target = (width - 1 - x) * height + row; break;
+                        case 180: target = (height - 1 - row) * width + (width - 1 - x); break;
+                        case 270: target = x * height + (height - 1 - row); break;
+                        default: target = row * width + x; break;
+                    }
+                    upright[target] = source[y * width + x];
+                }
+            }
+            return upright;
         }
 
         public Texture2D TakePhoto()
         {
-            // The camera must have been started, and the photo takes the texture's current width
-            // and height.
-            var photo = new Texture2D(_webCamTexture.width, _webCamTexture.height);
-            photo.SetPixels32(_webCamTexture.GetPixels32());
+            // The camera must have been started. The photo takes the texture's current width and
+            // height, exchanged if the frame lies on its side.
+            var width = _webCamTexture.width;
+            var height = _webCamTexture.height;
+            var angle = _webCamTexture.videoRotationAngle;
+            var photo = IsSideways(angle) ? new Texture2D(height, width) : new Texture2D(width, height);
+            photo.SetPixels32(TurnUpright(_webCamTexture.GetPixels32(), width, height, angle,
+                _webCamTexture.videoVerticallyMirrored));
             photo.Apply();
             return photo;
         }
